On the order-entry screen the number of item card columns is always worked out from the window width, starting from whatever fits in half of it. At 1366 px that means four columns, even though a fifth would still leave the bill more than its 440 px minimum, and a restaurant with a short menu cannot ask for fewer. Let the layout accept a preferred number of columns, from 1 to 8, that can also be read from and written to a text setting. The bill's minimum width must still win, and anyone expressing no preference must get today's layout.

Columnas decides how many cards sit side by side, and it takes only the client width, the separator and the scale. It halves the width, subtracts Extra, divides by the footprint of one card and caps the result at MaxColumnas. After that, a loop takes columns away while the bill would be narrower than MinimoCuenta. Nothing in that path lets anyone say how many columns they want.

The half-width starting point is a sensible default but a rigid one. At 1366 px and scale 1 it gives (683 − 33) / 158, which is 4. The loop then sees 1366 − 665 − 4 = 697 px left for the bill and changes nothing. That is 257 px above the 440 minimum, more than a whole extra card. The real constraint is the bill, yet the half-width rule stops growth long before the bill is at risk. In the other direction, a place with few items cannot trade columns for a wider bill.

What I want is a preference that replaces only the starting count. I add an optional last parameter, preferidas, to Columnas and AnchoArticulos, whose default ColumnasAutomaticas is 0. When the value is positive it becomes the initial count; otherwise the present division runs. The cap at 8 and the loop that protects the bill follow in both cases, so a preference is a request, not an order.

I considered exposing the half-width share as a fraction instead, since that is the number that actually limits the count. It would be harder to explain to someone configuring a restaurant, because the same fraction gives different columns on different screens and scales. A column count is something they can see and count. Lowering MinimoCuenta would not help at all, because at 1366 px the loop never gets to act.

With no preference, 1366 px gives 4 columns and an item area of 665 px, before and after. With a preference of 5, the area is 5 × 158 + 33 = 823 px, the bill keeps 539 px, and 5 stands. With 6, the area would be 981 px and the bill only 381, so the loop drops one column and the answer is again 5. With 2, the area shrinks to 349 px and the bill gains the rest. Today each of those wishes ends in 4, because there is no way to express them.

The edges mostly fall out of the existing structure. A width of zero or less still returns MinColumnas before the preference is looked at. A window of 600 px with a preference of 4 goes down to a single column, since the loop stops at MinColumnas even when the bill is still short. A negative preference behaves as automatic, and one above 8 meets the same cap as a computed count. Because AnchoPara multiplies by the footprint at the current scale, larger cards can also make a given preference yield fewer columns, which is right.

The preference also needs a text form. The card size already works that way: the configuration form loads REST_TAMANO_TARJETAS through LeerTamano and saves it through ATexto. I add LeerColumnas and ColumnasATexto as the matching pair for columns. I prefer a distinct name to another ATexto overload, because an int and an enum value are easy to mix up in a call that already casts a combo index.

Reading is deliberately strict. LeerColumnas trims the text, accepts plain digits only and keeps the number only if it lies between 1 and 8; "AUTO", an empty value, "-3" and "12" all read as automatic. Treating "12" as 8 would be possible, but a stored value outside the range is not something the writer can produce, so falling back to the default layout seems safer than guessing. ColumnasATexto applies the same range check, so every count from 1 to 8 and the automatic value survive a round trip. Both use the invariant culture, which is why the file needs System.Globalization.

Existing source calls keep their meaning because the new parameter comes last and has a default. FrmComanda calls AnchoArticulos with the client width first, and it will go on getting the automatic count until it passes a preference. The compiled signature does change, so the form project has to be rebuilt together with the core one, which probably happens anyway. Choosing a setting key, offering it in the configuration form and passing it on from the order screen are separate steps outside this class.

Tests should pin the compatibility first: 1366 px at scale 1 without a preference gives 4 columns and 665 px. Then the preferences 2, 5 and 6 at that width should give 2, 5 and 5, and AnchoArticulos with 5 should give 823. A negative preference should match the automatic result, and a zero width should give one column whatever is asked. For the text pair, a round trip over 0 to 8 plus the rejected strings above is enough.

@@ -2,9 +2,12 @@
  * Lays out the order-entry screen: the scale of item cards, the sizes derived from it, and how
  * many card columns fit beside the bill. The scale comes from the chosen card size or
  * automatically from the screen size, and each size helper clamps it to 1–1.5 before multiplying
- * base pixels. Columnas uses the card footprint to choose the column count, and AnchoArticulos
- * turns that count into the width of the item area.
+ * base pixels. Columnas uses the card footprint to choose the column count, or starts from a
+ * preferred count when one is given, and AnchoArticulos turns the result into the width of the
+ * item area. LeerColumnas and ColumnasATexto carry that preference from and to text.
  */
+using System.Globalization;
+
 namespace IxriZo.Core.Restaurante;
 
 public static class RepartoPantallaComanda
@@ -22,6 +25,11 @@
 
     public const int MinColumnas = 1;
     public const int MaxColumnas = 8;
+
+    /// <summary>
+    /// No preferred column count: the screen width decides.
+    /// </summary>
+    public const int ColumnasAutomaticas = 0;
 
     public const int AnchoDiseno = 1366;
     public const int AltoDiseno = 768;
@@ -87,6 +95,28 @@
         };
     }
 
+    /// <summary>
+    /// Reads a column preference: 1 to 8 is kept, and anything else, including "AUTO", reads as
+    /// ColumnasAutomaticas.
+    /// </summary>
+    public static int LeerColumnas(string? valor)
+    {
+        // Digits only: a sign or a decimal or thousands separator counts as unknown text.
+        bool esNumero = int.TryParse((valor ?? "").Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out int columnas);
+        return esNumero && EsPreferencia(columnas) ? columnas : ColumnasAutomaticas;
+    }
+
+    public static string ColumnasATexto(int columnas)
+    {
+        return EsPreferencia(columnas)
+            ? columnas.ToString(CultureInfo.InvariantCulture)
+            : "AUTO";
+    }
+
+    private static bool EsPreferencia(int columnas)
+        => columnas >= MinColumnas && columnas <= MaxColumnas;
+
     private static float Acotar(float escala)
     {
         if (escala < EscalaMin) return EscalaMin;
@@ -138,19 +168,27 @@
 
     public static int AnchoPara(int columnas, float escala = 1f) => columnas * Huella(escala) + Extra;
 
-    public static int Columnas(int anchoCliente, int separador = 4, float escala = 1f)
+    /// <summary>
+    /// A positive preferidas replaces the automatic starting count, but the bill's minimum width
+    /// still wins, so fewer columns than asked for may come back.
+    /// </summary>
+    public static int Columnas(int anchoCliente, int separador = 4, float escala = 1f,
+        int preferidas = ColumnasAutomaticas)
     {
         if (anchoCliente <= 0)
             return MinColumnas;
 
-        // Starts from the cards that fit in half the width minus Extra, capped at 8: 1366 px at
-        // scale 1 gives (683 − 33) / 158 = 4.
-        int columnas = (anchoCliente / 2 - Extra) / Huella(escala);
+        // Without a preference, starts from the cards that fit in half the width minus Extra:
+        // 1366 px at scale 1 gives (683 − 33) / 158 = 4. Either count is capped at 8.
+        int columnas = preferidas > ColumnasAutomaticas
+            ? preferidas
+            : (anchoCliente / 2 - Extra) / Huella(escala);
         if (columnas > MaxColumnas)
             columnas = MaxColumnas;
 
         // Columns are removed until the bill keeps at least 440 px, never going below one; in the
-        // example 1366 − 665 − 4 = 697, so 4 columns stay.
+        // example 1366 − 665 − 4 = 697, so 4 columns stay. Preferring 6 there would leave 381, so
+        // it drops to 5.
         while (columnas > MinColumnas
                && anchoCliente - AnchoPara(columnas, escala) - separador < MinimoCuenta)
         {
@@ -160,6 +198,7 @@
         return columnas < MinColumnas ? MinColumnas : columnas;
     }
 
-    public static int AnchoArticulos(int anchoCliente, int separador = 4, float escala = 1f)
-        => AnchoPara(Columnas(anchoCliente, separador, escala), escala);
+    public static int AnchoArticulos(int anchoCliente, int separador = 4, float escala = 1f,
+        int preferidas = ColumnasAutomaticas)
+        => AnchoPara(Columnas(anchoCliente, separador, escala, preferidas), escala);
 }
